Rewrite how the battle confirm popup chooses its cell and handles a selection, without changing what the player sees. Today setupBattle tests for chapter IDs "997" and "998", yet both branches choose the same cells at the same heights, so the setup code is written several times and suggests a special case that does not exist. The selection handler also mixes its routing conditions with popup construction and server response handling. Each rule should be stated once, and the routing should be readable on its own, so that a later change to cell layout or expedition handling cannot miss a copy.

The popup has two jobs: build the right battle cell, and send the player to the right next step once that cell is selected. Both jobs work today, but the code for them is much longer than the rules it expresses. I want the rules to be visible in the code, and I want every battle to be treated exactly as it is now.

I start with setupBattle. Its outer condition asks whether ChapterId is "997" or "998". In that branch, a battle that is not coop gets eventBattleCellPrefab at y=70. A coop battle gets coopBattleCellPrefab at y=250 if Config.coopEnable is true, and otherwise the event cell at y=70. The branch for all other chapters tests IsCoopBattle && Config.coopEnable and arrives at the same two outcomes.

The chapter test therefore decides nothing. The event cell block appears three times and the coop cell block twice, and each block repeats the instantiation, the parenting and the position. Somebody who moves the event cell from 70 to another height has to find three places, and missing one would shift the cell only for some combinations of chapter and coop state. That kind of mistake is easy to overlook, because most battles would still look right.

Two inputs show that the condition can be reduced. Take a coop battle with ChapterId "997" while Config.coopEnable is true. The present code enters the special branch, skips the non-coop case, and builds the coop cell at y=250 with its battleButton hidden. The new code evaluates IsCoopBattle && Config.coopEnable as true and does the same. Now take a coop battle in chapter "12" with Config.coopEnable false. The present code falls to the last else and builds the event cell at y=70, and the new code reaches its only else with the same prefab and height.

The remaining combinations follow in the same way. A battle that is not coop fails the first half of the condition, so it gets the event cell at y=70 in any chapter and with either value of Config.coopEnable. A coop battle in chapter "998" with coop disabled also ends at the event cell, as it does now. ChapterId can therefore leave this decision completely, and I say so in the comment so that nobody restores the test out of caution.

What the two kinds of cell share is small: instantiate a prefab, fetch its BattleSelectionCell, parent it to ContentContainer, and set the local position with x and z at 0. I put that into one private method, createBattleCell, which takes the prefab and the height. The two heights become the constants CoopCellY and EventCellY, so that each number is written once and has a name. Hiding battleButton and setting stageBattleMode.SelectBar stay in the coop branch of setupBattle, because they apply only to the coop cell. Moving them into the shared method would need a flag and would bring back the branching I am trying to reduce.

The order of operations matters a little here. Today the cell is parented before its local position is set, and SelectBar is assigned only after the cell is in place. The helper keeps parenting before positioning, and the assignment to SelectBar still happens after the cell is stored in battleCell. The null check on stageBattleMode also stays, so a popup without that reference still gets its coop cell.

The second part is onConfirmClicked. Its conditions are the interesting part: a sweepable battle with all crowns goes to the expedition popup, and an expedition player with a sweepable battle goes to the record request. Between those conditions sits the code that loads prefabs, looks up components and interprets the server's answer, nested several levels deep inside a lambda. I move the construction of the expedition popup into showExpeditionPopup and the interpretation of the response into handleExpeditionRecord. The conditions stay where they are, so the method reads as a list of cases.

I considered going further, with an enum of routes and a switch over it. The enum would only be produced in one place and consumed a few lines later, so it would add a layer without making any case clearer. I also leave the request call itself in the handler, because its arguments, including the 10.0f timeout and the error callback, are already short once the response handling is out of the way.

In showExpeditionPopup, the present code calls GetComponent for ExpeditionPopupPage twice, once to test it and once to use it. The new method fetches it once and returns early if it is null. SetBattle still runs before updateBattleCell is assigned. The callback still calls RefreshBattleData on the battleCell field, so a sweep count of 3, for example, reaches the popup's own cell as it does today.

The response handling has three outcomes, and all of them have to survive. With no expedition_record, nothing is shown and the battle is not entered. With a record whose status is ExpeditionStatus.FINISHED, the battle is entered directly. With any other status, the status popup is opened and SetupExpedition receives the record. The current early return leaves the lambda, while the new one leaves handleExpeditionRecord. The result is the same because that call is the last statement in the success callback. The loading indicator is still hidden first, before any of this runs.

The missing record is the one case that made me hesitate. Selecting the cell then has no visible result beyond the indicator disappearing, and one could argue that the battle should start instead. But entering it would be a new rule about expedition players, and the server may well have a reason to answer that way. This work is about structure, so I keep the behaviour and carry over the comment that describes it. Whoever decides otherwise later will find the case at the top of a small method.

There is one related oddity in enterBattle. It accepts battleObject, passes it to BattleManager.PrepareBattle, but reads the AP cost from the battle field, and a comment has to warn about that. The new helpers also pass the battle as a parameter, so I make enterBattle read battleObject.Meta.ApCost. Its callers pass the battle field, so the cost is the same: an ApCost of 10 gives needAP 10 before and after. The lambda passes the field when the response arrives, so the battle is still chosen at the same moment as now. The warning comment then has no subject and goes away.

Outside this class, nothing should need to change. The redirect popup code gets this component and calls setupBattle with a battle and its parameters, and that public method keeps its name and its two arguments. onConfirmClicked also stays public with the same GameObject parameter. All three new methods and both constants are private, so they add nothing for other code to depend on and nothing to set up in the inspector.

A test should pin down the cell choice as a table: chapters "997", "998" and an ordinary one, each with coop on and off and Config.coopEnable true and false. Only the coop battle with the setting enabled may give y=250 and a hidden battleButton, and every other row must give y=70. For selection, it should cover a response without expedition_record, a finished record and an unfinished one, and check that only the finished one leads to enterBattle. A last check should confirm that a fully crowned sweepable battle opens the expedition popup and that its sweep callback refreshes the cell.

@@ -49,6 +49,10 @@
 	/// </summary>
 	private Hashtable info;
 
+	// Local heights of the two kinds of battle cell inside the content container.
+	private const float CoopCellY = 250f;
+	private const float EventCellY = 70f;
+
 	private void Awake()
 	{
 		base.Awake();
@@ -58,49 +62,17 @@
 	{
 		this.info = info;
 
-		// Chapter IDs "997" and "998" take their own branch, but both branches pick the same way:
-		// the coop cell at y=250 only for a coop battle with Config.coopEnable, otherwise the
-		// event cell at y=70.
-		if (battleData.ChapterId == "997" || battleData.ChapterId == "998") {
-			if (!battleData.IsCoopBattle) {
-				battleCell = Instantiate (eventBattleCellPrefab).GetComponent<BattleSelectionCell> ();
-				battleCell.transform.parent = ContentContainer.transform;
-				battleCell.transform.localPosition = new Vector3 (0, 70, 0);
-			} else {
-				if (battleData.IsCoopBattle && Config.coopEnable) {
-					battleCell = Instantiate (coopBattleCellPrefab).GetComponent<BattleSelectionCell> ();
-					battleCell.transform.parent = ContentContainer.transform;
-					battleCell.transform.localPosition = new Vector3 (0, 250, 0);
-					// The coop cell's own battle button is hidden, leaving selection to the cell
-					// callback.
-					battleCell.battleButton.gameObject.SetActive (false);
-
-					if (stageBattleMode != null) {
-							stageBattleMode.SelectBar = battleCell.gameObject;
-					}
-
-				} else {
-					battleCell = Instantiate (eventBattleCellPrefab).GetComponent<BattleSelectionCell> ();
-					battleCell.transform.parent = ContentContainer.transform;
-					battleCell.transform.localPosition = new Vector3 (0, 70, 0);
-				}
+		// Only a coop battle with Config.coopEnable gets the coop cell, whatever its chapter ID.
+		if (battleData.IsCoopBattle && Config.coopEnable) {
+			battleCell = createBattleCell (coopBattleCellPrefab, CoopCellY);
+			// The coop cell's own battle button is hidden, leaving selection to the cell
+			// callback.
+			battleCell.battleButton.gameObject.SetActive (false);
+			if (stageBattleMode != null) {
+				stageBattleMode.SelectBar = battleCell.gameObject;
 			}
 		} else {
-			if (battleData.IsCoopBattle && Config.coopEnable) {
-				battleCell = Instantiate (coopBattleCellPrefab).GetComponent<BattleSelectionCell> ();
-				battleCell.transform.parent = ContentContainer.transform;
-				battleCell.transform.localPosition = new Vector3 (0, 250, 0);
-				battleCell.battleButton.gameObject.SetActive (false);
-
-				if (stageBattleMode != null) {
-					stageBattleMode.SelectBar = battleCell.gameObject;
-				}
-
-			} else {
-				battleCell = Instantiate (eventBattleCellPrefab).GetComponent<BattleSelectionCell> ();
-				battleCell.transform.parent = ContentContainer.transform;
-				battleCell.transform.localPosition = new Vector3 (0, 70, 0);
-			}
+			battleCell = createBattleCell (eventBattleCellPrefab, EventCellY);
 		}
 
 		// Each child panel draws two sorting steps lower than the prefab set it, e.g. 5 becomes 3.
@@ -127,6 +99,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Instantiates a cell prefab in the content container, centred at x=0 at the given height.
+	/// </summary>
+	private BattleSelectionCell createBattleCell(GameObject cellPrefab, float cellY)
+	{
+		BattleSelectionCell cell = Instantiate (cellPrefab).GetComponent<BattleSelectionCell> ();
+		cell.transform.parent = ContentContainer.transform;
+		cell.transform.localPosition = new Vector3 (0, cellY, 0);
+		return cell;
+	}
+
 	public void onConfirmClicked(GameObject sender)
 	{
 		if (battle != null) {
@@ -141,16 +124,7 @@
 			// Example: CanSweep, 3 missions, 3 crowns and an ssType not starting with "coop" open
 			// the expedition popup; with 2 crowns the checks fall through.
 			if(battle.Meta.CanSweep && crownCount == battle.Meta.Missions.Count && !battle.ssType.StartsWith("coop")){
-				var expeditionPopup = CommonMethod.ShowPopUpPage(Resources.Load("Prefabs/Pages UI/Expedition/ExpeditionPopupPage") as GameObject, false) as GameObject;
-				if(expeditionPopup.GetComponent<ExpeditionPopupPage>() != null){
-					var expedition = expeditionPopup.GetComponent<ExpeditionPopupPage>();
-					expedition.SetBattle(battle);
-					// Each sweep reported by the popup refreshes this popup's cell with the sweep
-					// count.
-					expedition.updateBattleCell = (sweepCount) => {
-						battleCell.RefreshBattleData(sweepCount);
-					};
-				}
+				showExpeditionPopup (battle);
 
 			}else if(MainGameController.RunningGame.playerInfo.IsExpedition && !battle.IsCoopBattle && battle.Meta.CanSweep){
 
@@ -161,22 +135,7 @@
 					Utility.showLoadingIndicator(false, 0.5f);
 					APIRequester.Instance.SendAPIRequestWithResponse(apiRequest, (JSONNode responseJSONNode) => {
 						    Utility.hideHalfLoadingIndicator();
-                            // With no record in the response, no popup is shown and the battle is
-                            // not entered.
-                            if (responseJSONNode["expedition_record"] != null){
-                                var expedition = new ExpeditionData(responseJSONNode["expedition_record"]);
-                                // A finished expedition shows nothing, and the battle is
-                                // entered directly instead.
-                                if(expedition.status == ExpeditionStatus.FINISHED){
-                                    enterBattle(battle);
-                                    return;
-                                }
-                                var expeditionStatus = CommonMethod.ShowPopUpPage(Resources.Load("Prefabs/Pages UI/Expedition/ExpeditionStatusPopupPage") as GameObject, false) as GameObject;
-                                if (expeditionStatus.GetComponent<ExpeditionStatusPopupPage>() != null)
-                                {
-                                    expeditionStatus.GetComponent<ExpeditionStatusPopupPage>().SetupExpedition(expedition);
-                                }
-                            }
+						    handleExpeditionRecord (responseJSONNode, battle);
 							
 						}, (WWW www, APIError apiError) => {
 							Utility.hideHalfLoadingIndicator();
@@ -191,8 +150,7 @@
 	private void enterBattle(BattleObject battleObject)
 	{
 
-		// The AP cost comes from the stored battle, not from the parameter.
-		int needAP = battle.Meta.ApCost;
+		int needAP = battleObject.Meta.ApCost;
 		CheckAPBeforeBattle checkAP = NGUITools.AddMissingComponent<CheckAPBeforeBattle> (gameObject);
 		checkAP.CheckAP (needAP, () => {
 			// AP is checked again after CheckAP's callback; if it is still short, nothing is
@@ -206,6 +164,42 @@
 
 	}
 
+	private void showExpeditionPopup(BattleObject battleObject)
+	{
+		var popup = CommonMethod.ShowPopUpPage(Resources.Load("Prefabs/Pages UI/Expedition/ExpeditionPopupPage") as GameObject, false) as GameObject;
+		var expeditionPage = popup.GetComponent<ExpeditionPopupPage>();
+		if (expeditionPage == null) {
+			return;
+		}
+
+		expeditionPage.SetBattle(battleObject);
+		// Each sweep reported by the popup refreshes this popup's cell with the sweep count.
+		expeditionPage.updateBattleCell = (sweepCount) => {
+			battleCell.RefreshBattleData(sweepCount);
+		};
+	}
+
+	private void handleExpeditionRecord(JSONNode responseJSONNode, BattleObject battleObject)
+	{
+		// With no record in the response, no popup is shown and the battle is not entered.
+		if (responseJSONNode["expedition_record"] == null) {
+			return;
+		}
+
+		var expedition = new ExpeditionData(responseJSONNode["expedition_record"]);
+		// A finished expedition shows nothing, and the battle is entered directly instead.
+		if (expedition.status == ExpeditionStatus.FINISHED) {
+			enterBattle (battleObject);
+			return;
+		}
+
+		var popup = CommonMethod.ShowPopUpPage(Resources.Load("Prefabs/Pages UI/Expedition/ExpeditionStatusPopupPage") as GameObject, false) as GameObject;
+		var statusPage = popup.GetComponent<ExpeditionStatusPopupPage>();
+		if (statusPage != null) {
+			statusPage.SetupExpedition(expedition);
+		}
+	}
+
 	private void OnDestroy(){
 		// Clears the static reward data on RaidResultPopup whenever this popup is destroyed.
 		RaidResultPopup.targetRewardData = null;
